The tests can only pass command lines that are split on single spaces, so no argument can contain a space. A search directory whose path contains a space is a normal case, and today it cannot be tested at all.

Every test goes through the single `Init` helper, which calls `args.Split(' ')` before handing the result to `LinkerOptions.InitAndSetup`. Its own summary admits the limit: every space separates arguments, so no argument may contain a space. That is fine for flags like `--dotnetprofile=unityjit`. It is not fine for `-d`, whose value is a filesystem path. A path with a space in it cannot be expressed, so nothing checks that such a value reaches `SearchDirectory` intact.

One option is to change the splitting, for example by adding quote handling. That would mean writing a small shell parser inside a test file, and it would blur what the existing rows actually send. Instead I want a second way in. An `Init(params string[] args)` overload passes the array straight to `InitAndSetup`. Overload resolution stays safe: a single string literal still binds to `Init(string)`, because the normal form beats the params-expanded form. So every existing `Init("...")` call keeps its space-split behaviour unchanged.

With the new entry point I can add a fact that mirrors `ProfileSearchDirectoriesAreAdded`, but uses `-d` with the value `extra dir`. Today the only way to write this is `Init("-d extra dir ...")`. That yields the arguments `-d`, `extra`, `dir`, so index 0 would be `extra`, and `dir` would be handed to the parser as an extra argument. Through the array overload, `-d` receives `extra dir` as one argument, so `SearchDirectory[0].ToString()` should probably be `extra dir`. The profile directories still follow after index 0, and I reuse the same trailing-slash-trimmed comparison against `Linker.MonoLib` on `Skip(1)`. That comparison already handles either side ending in a slash.

The header comment says each test passes a space-split command line, and that stops being true. I will reword it to cover both forms. The summary on the string overload stays accurate as written. Nothing is dropped or loosened. The existing theory rows and facts are untouched, and the new fact only adds checks.

@@ -1,5 +1,6 @@
 /*
- * Each test passes a space-split command line to LinkerOptions.InitAndSetup and then reads static
+ * Each test passes a command line, either space-split or given as separate arguments, to
+ * LinkerOptions.InitAndSetup and then reads static
  * properties of LinkerOptions, so each assertion sees the values left by the call made just before
  * it in the same test. The theory checks rejected combinations and their messages; the facts check
  * what the editor and dots presets set under different rule sets, profiles, runtimes, platforms
@@ -20,6 +21,12 @@
         /// arguments and no argument may contain a space.
         /// </summary>
         static bool Init(string args) => LinkerOptions.InitAndSetup(args.Split(' '));
+
+        /// <summary>
+        /// Passes the arguments exactly as given, so an argument may contain spaces. A single
+        /// string still binds to the space-splitting overload above.
+        /// </summary>
+        static bool Init(params string[] args) => LinkerOptions.InitAndSetup(args);
 
         /// <summary>
         /// Each row's message is matched as a fragment, so other text may surround it; lower-case
@@ -132,5 +139,15 @@
             Assert.NotNull(LinkerOptions.IncludeLinkXml);
             Assert.Null(LinkerOptions.DescriptorDirectory);
         }
+
+        [Fact]
+        public void SearchDirectoryMayContainSpaces()
+        {
+            // Passed as separate arguments, "extra dir" stays one -d value, which the space-split
+            // form cannot express; the profile's directories still follow it.
+            Assert.True(Init("-d", "extra dir", "--dotnetprofile=unityjit", "--include-profile-search-dirs"));
+            Assert.Equal("extra dir", LinkerOptions.SearchDirectory[0].ToString());
+            Assert.Contains(LinkerOptions.SearchDirectory.Skip(1), d => d.ToString().TrimEnd('/') == Linker.MonoLib.TrimEnd('/'));
+        }
     }
 }
